CompressDiagram carries two copies of the code for its draggable handles. The end handle and the threshold handle each have their own routine that paints the same ring with the same highlight rule, and the hit rectangle around each is also worked out separately. Any change to how a handle looks or how large its hit area is has to be made twice, and the two can drift apart unnoticed. Handle placement and handle drawing should each be defined once for both handles. The diagram must look and respond exactly as it does now.

The diagram has two draggable handles, `_ppEnd` and `_ppThreshold`, both held as `PointParam` objects with a `Point` and a `Rect`. `DrawEndPoint` and `DrawThresholdPoint` do the same job on these two objects. Each builds an inner rectangle from `PointInnerWidth`, checks `CanChangeValue`, combines an outer and an inner ellipse in a `GeometryGroup`, and switches from `PointColor` to `FocusPointColor` when its own handle is the selected one. The comment in the threshold method even says that it draws the same ring as the end handle.

The only thing that really varies between the two methods is which `PointParam` they read. It appears in the inner rectangle, in the outer ellipse and in the comparison with `_currentPtParam`. Nothing in the threshold method depends on the handle being a threshold, so the separate methods express no real difference. They only make it possible to restyle one handle and forget the other.

The same repetition exists one step earlier, in `GetThreadPoint`. For the end handle it assigns `Point` and then builds a `PointWidth` square around it from `_ppEnd.Point.X` and `_ppEnd.Point.Y`. For the threshold handle it does the same through the locals `x` and `y`. The rule that a hit rectangle is centred on its point is therefore written twice, in two slightly different forms, and the comment stating it sits beside only one of them.

I turn `DrawEndPoint` into `DrawHandle`, which takes the `PointParam` to draw, and I drop `DrawThresholdPoint`. `Render` then calls `DrawHandle` once for each handle. Reusing the existing body is safer than writing a third version, because the geometry, brushes and pens stay as they are and only the four references to `_ppEnd` become references to the parameter. I should still check the end method's final drawing calls against those of the threshold method, since both handles will now go through the former.

For placement I add `PlaceHandle`, which sets `Point` and `Rect` together from a given centre. That also makes it harder for a future change to move a handle and leave its rectangle behind. `GetThreadPoint` keeps deciding where each handle belongs: the end handle at `MaxX` with the level reduced by `Ratio`, and the threshold handle at `Threshold` on both axes. Those formulas differ for a good reason, so they stay at the call sites.

I considered one general helper that returns a square for any centre and width, to serve both the hit rectangle and the inner circle. The snag is the expression `PointWidth / 2`. I have not confirmed the type of `PointWidth`, and if it is an integer the division truncates. A width of 9 would then give an offset of 4 today, while a `double` parameter would give 4.5 and shift the handle by half a pixel. So `PlaceHandle` divides `PointWidth` directly and `DrawHandle` divides `PointInnerWidth` directly, which keeps the arithmetic the same whatever the types are.

As an example, take a `PointWidth` of 12 and a threshold whose coordinates come out as 100 and 80. The present lines set the point to (100, 80) and the rectangle to a left edge of 94, a top edge of 74 and a size of 12 by 12. `PlaceHandle` receives the same point and computes 100 minus 6 and 80 minus 6, so it stores the same rectangle. An end handle at (300, 60) gets a rectangle starting at (294, 54) both before and after.

Selection works the same way. If `_currentPtParam` is `_ppThreshold`, the end handle is painted today with `PointColor` and the threshold handle with `FocusPointColor`. With `DrawHandle`, the first call compares the selection with `_ppEnd` and keeps `PointColor`, and the second compares it with `_ppThreshold` and picks `FocusPointColor`. When nothing is selected, the null check still comes first, so both handles use `PointColor`. When `CanChangeValue` is false, neither call draws anything, as now.

The order of the calls matters where the handles overlap, for instance when the threshold is close to the right edge. Today the end handle is drawn first and the threshold handle lands on top, so `Render` has to pass `_ppEnd` before `_ppThreshold`. `GetThreadPoint` must also still run ahead of the drawing calls, because `DrawHandle` reads the rectangle that `PlaceHandle` stores. The press handling probably relies on those same rectangles, and they keep their values. The two drawing methods are private, so replacing them affects no other class.

A test should pin down what a user can see. Rendering the control with a fixed size, `Threshold` and `Ratio` should give the same image before and after, once with no selection and once with each handle selected, and also with `CanChangeValue` false. A case with overlapping handles would guard the drawing order. Pressing just inside and just outside the edge of each hit rectangle would confirm that the draggable area has not moved.

@@ -130,8 +130,8 @@
             GetThreadPoint();
             DrawLine(drawingContext);
             DrawCurveZone(drawingContext);
-            DrawEndPoint(drawingContext);
-            DrawThresholdPoint(drawingContext);
+            DrawHandle(drawingContext, _ppEnd);
+            DrawHandle(drawingContext, _ppThreshold);
 
         }
 
@@ -141,15 +141,17 @@
 
             // The end level is Threshold + (GetMaxFreq() - Threshold) / Ratio. For example, if
             // GetMaxFreq() returned 0, Threshold -20 and Ratio 4 would give -20 + 20 / 4 = -15.
-            _ppEnd.Point = new Point(GetX(MaxX), GetY(Threshold + (GetMaxFreq()-Threshold) / Ratio));
-            // Hit rectangles are PointWidth squares centred on their points.
-            _ppEnd.Rect = new Rect(_ppEnd.Point.X - PointWidth / 2, _ppEnd.Point.Y - PointWidth / 2, PointWidth,
-                PointWidth);
-
-            double x = GetX(Threshold);
-            double y = GetY(Threshold);
-            _ppThreshold.Point = new Point(x, y);
-            _ppThreshold.Rect = new Rect(x - PointWidth / 2, y - PointWidth / 2, PointWidth, PointWidth);
+            PlaceHandle(_ppEnd, new Point(GetX(MaxX), GetY(Threshold + (GetMaxFreq()-Threshold) / Ratio)));
+            PlaceHandle(_ppThreshold, new Point(GetX(Threshold), GetY(Threshold)));
+        }
+
+        /// <summary>
+        /// Moves a handle to center; its hit rectangle is a PointWidth square centred on that point.
+        /// </summary>
+        private void PlaceHandle(PointParam handle, Point center)
+        {
+            handle.Point = center;
+            handle.Rect = new Rect(center.X - PointWidth / 2, center.Y - PointWidth / 2, PointWidth, PointWidth);
 
         }
 
@@ -233,16 +235,16 @@
         }
 
         /// <summary>
-        /// X轴最右端 MaxX  坐标点
-        /// </summary>
-        private void DrawEndPoint(DrawingContext g)
+        /// Draws one draggable handle as a ring, in the focus colour while it is selected.
+        /// </summary>
+        private void DrawHandle(DrawingContext g, PointParam handle)
         {
             // The inner circle uses PointInnerWidth, and the even-odd group of the outer and inner
             // circles paints a ring.
-            Rect innerRect = new Rect(_ppEnd.Point.X - PointInnerWidth / 2, _ppEnd.Point.Y - PointInnerWidth / 2, PointInnerWidth, PointInnerWidth);
+            Rect innerRect = new Rect(handle.Point.X - PointInnerWidth / 2, handle.Point.Y - PointInnerWidth / 2, PointInnerWidth, PointInnerWidth);
             if (CanChangeValue)
             {
-                EllipseGeometry ellipseGeometry = new EllipseGeometry(_ppEnd.Rect);
+                EllipseGeometry ellipseGeometry = new EllipseGeometry(handle.Rect);
                 EllipseGeometry ellipseInnerGeometry = new EllipseGeometry(innerRect);
                 GeometryGroup geometry = new GeometryGroup
                 {
@@ -250,7 +252,7 @@
                     Children = { ellipseGeometry, ellipseInnerGeometry }
                 };
                 Color backColor = ColorScheme.PointColor;
-                if (_currentPtParam != null && _currentPtParam.Equals(_ppEnd))
+                if (_currentPtParam != null && _currentPtParam.Equals(handle))
                 {
                     backColor = ColorScheme.FocusPointColor;
                 }
@@ -279,34 +281,6 @@
         {
             _ppStart.Point = new Point(CoordinateRect.Right, CoordinateRect.Top);
         }
-        /// <summary>
-        /// 阈值点
-        /// </summary>
-        private void DrawThresholdPoint(DrawingContext g)
-        {
-            // Same ring as the end handle, centred on the threshold point computed in
-            // GetThreadPoint.
-            Rect innerRect = new Rect(_ppThreshold.Point.X - PointInnerWidth / 2, _ppThreshold.Point.Y - PointInnerWidth / 2, PointInnerWidth, PointInnerWidth);
-            if (CanChangeValue)
-            {
-                EllipseGeometry ellipseGeometry = new EllipseGeometry(_ppThreshold.Rect);
-                EllipseGeometry ellipseInnerGeometry = new EllipseGeometry(innerRect);
-                GeometryGroup geometry = new GeometryGroup
-                {
-                    FillRule = FillRule.EvenOdd,
-                    Children = { ellipseGeometry, ellipseInnerGeometry }
-                };
-                Color backColor = ColorScheme.PointColor;
-                if (_currentPtParam != null && _currentPtParam.Equals(_ppThreshold))
-                {
-                    backColor = ColorScheme.FocusPointColor;
-                }
-                g.DrawGeometry(new SolidColorBrush(backColor, 1), new Pen(new SolidColorBrush(ColorScheme.PointPenColor, 1)), geometry);
-                g.DrawGeometry(new SolidColorBrush(Color.FromArgb(2, 4, 2, 43), 1), new Pen(new SolidColorBrush(ColorScheme.PointPenColor, 1)), ellipseInnerGeometry);
-
-            }
-            
-        }
 
         /// <summary>Hooks the pointer handlers that drag the curve's points.</summary>
         private void RegistEvent()
